An instance stores the attributes it loads, but reading one back by name through IfcRoot itself always gives an empty string, and so do dynamic reads of unknown variables. Every subclass has to write its own lookup.

Reads by name should return the loaded value, whatever the letter case. The last load wins, and a later INDETERMINATE means there is no value any more. GlobalID should give the GUID. Names without a value still read as an empty string, and callers need a way to tell those from attributes loaded empty. The existing attribute arrays must keep filling exactly as now.

IfcRoot collects attributes and then cannot give them back. LoadAttribute appends the name to aProperties and the text to aValues, yet GetProperty ignores its symbol and returns an empty string whatever was loaded. NoIvarGet passes dynamic reads to GetProperty, so at this level a dynamic read of a loaded attribute comes out empty too. The data is there; only the way back is missing.

The cost falls on subclasses. IfcElementType overrides GetProperty and reads names such as BIMID and NAME through it, so at least one class carries its own answer to a question the base class is better placed to settle. Any subclass that does not override it gets a silent empty string, which looks just like an attribute that really is empty.

The names in those reads are upper case, while the one label spelled out in LoadAttribute is GlobalID, in mixed case. An exact comparison would therefore miss most of what people ask for. The lookup has to ignore case, and I want an ordinal comparison so that the culture of the machine cannot change whether a name matches.

The obvious approach is to search aProperties and take the matching element of aValues. I prefer not to, because a repeated name is appended again rather than replaced, so a forward search returns the oldest value and a backward one has to step over leftovers. The arrays also have no way to say that an attribute used to have a value and no longer does. A dictionary keyed by name, built with StringComparer.OrdinalIgnoreCase and holding just the latest value, answers both points directly.

The two arrays stay, and they are filled exactly as they are today. They are protected, and a subclass with its own lookup probably walks them, so replacing or compacting entries could change what it finds. The dictionary is private and sits beside them. The price is that a subclass adding to the arrays without going through this LoadAttribute is not seen by the base lookup; whether any does that still has to be checked, but such a class loses nothing it has now.

Take a plain case. LoadAttribute receives "Name" and "Wall-01", and then GetProperty is called with the symbol NAME. At present the arrays hold the pair and the call returns "". With the index, the value is kept under "Name", NAME matches it regardless of case, and the call returns "Wall-01". If "Name" then arrives with "Wall-02", the arrays hold two pairs, as they do now, and the read gives "Wall-02".

INDETERMINATE needs more care than skipping. Suppose "Name" is "Wall-02" and the same object is then filled from a row where that cell is INDETERMINATE. If the index merely ignored the cell, it would keep reporting "Wall-02" for a row that says the value is unknown. So an indeterminate value drops the name from the index, and the read goes back to "". The arrays still skip it, as before.

That rule has to hold in two places. LoadFromEDM compares the cell text with INDETERMINATE in exact case and does not call LoadAttribute when they match, so handling the case only inside LoadAttribute would miss the commonest spelling. Its loop gets an else branch that forgets the column's name. A spelling such as "Indeterminate" passes the first check and is caught by the upper-casing one in LoadAttribute, which forgets the name in the same way. I leave the outer check where it is, so LoadAttribute overrides are still called for the same cells as today.

I considered emptying the index at the start of LoadFromEDM. That would also get rid of stale values, but it would break an object filled from two query results with different columns, since the second load would wipe the first. Going name by name, a load only speaks for the columns it contains. The consequence is that a column absent from the second result keeps its earlier value, which I find easier to explain than silent loss.

GlobalID is a special case because LoadAttribute puts it in cGUID and returns before reaching the arrays. A caller asking for GLOBALID by name should not have to know that, so when the index has no entry the lookup falls back to cGUID for that name. It reads the field at the time of the call and not a copy, so a GUID assigned later is the one returned. A GlobalID cell that reads exactly INDETERMINATE leaves cGUID alone, just as it does now. The label now appears in two comparisons, so it becomes a constant; the comparison in LoadAttribute remains case-sensitive, and a column labelled GLOBALID is still stored as an ordinary attribute, which the lookup then finds first.

An empty string is still the answer for a name without a value, since callers cast the result to string and a different marker could break them. That leaves empty and missing looking alike, so HasStoredValue answers the second question separately. For an attribute loaded with "" it returns true while GetProperty returns ""; for one never loaded it returns false with the same "". For GlobalID with no entry in the index it returns true only when the GUID is not empty.

Two small inputs could upset a dictionary. A null key throws, and today a column without a label is appended without trouble, so null or empty names are left out of the index and are never looked up. A null cell text is indexed as "", so that a read always gives a string. GetProperty stays virtual with the same signature, so existing overrides keep deciding for their own classes. An override that falls back to the base method would now get a stored value where it used to get "", which is the purpose here.

Tests should pin down the upper-case read of a mixed-case label, the last of two values winning while both pairs remain in the arrays, and a value followed by INDETERMINATE reading as "", both through LoadAttribute and through a query row. They should also cover GLOBALID after a load and again after the GUID setter, HasStoredValue for an empty attribute against a missing one, and a column with a null label. NoIvarGet deserves one case of its own with a loaded name, because it is the path dynamic callers take.

@@ -2,15 +2,17 @@
  * IfcRoot holds the attributes read for one IFC instance: a GUID, a description, and two parallel
  * arrays of attribute names and raw string values. LoadFromEDM walks every column of one row of an
  * EDM query result and hands each one to LoadAttribute. LoadAttribute keeps GlobalID as the GUID
- * and stores the rest, unless the value is INDETERMINATE. GetProperty returns an empty string
- * here, and NoIvarGet routes dynamic reads of unknown instance variables to it, so subclasses
- * override it to look up stored values. Save and Load do nothing and return false.
+ * and stores the rest, unless the value is INDETERMINATE. The latest value of each name is also
+ * indexed without regard to case. GetProperty answers from that index, with an empty string for
+ * a name that has no value, and NoIvarGet routes dynamic reads of unknown instance variables to
+ * it. Subclasses can override it to answer differently. Save and Load do nothing and return false.
  */
 using Library;
 using Torvoza.Galtenix.Classes;
 namespace Torvoza.Galtenix.Classes
 {
     using System;
+    using System.Collections.Generic;
     using Vulcan;
     using Vulcan.VO;
     using Functions = VulcanRTFuncs.Functions;
@@ -29,29 +31,95 @@
         protected Array aProperties = new Array();
         protected Array aValues = new Array();
 
+        private const string GUID_ATTRIBUTE = "GlobalID";
+        /// <summary>
+        /// The latest value of each attribute name. The keys ignore case, because names are asked
+        /// for with upper-case symbols while column labels are in mixed case.
+        /// </summary>
+        private Dictionary<string, string> oLatestValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the latest value loaded for the attribute, or an empty string if it has none.
+        /// HasStoredValue tells a missing value from an empty one.
+        /// </summary>
         virtual public Usual GetProperty(Symbol sSym)
         {
-            return "";
+            string cValue;
+            return this.FindValue(sSym.ToString(), out cValue) ? cValue : "";
         }
 
         virtual public void LoadAttribute(string cName, string cValue)
         {
              
-            if (cName == "GlobalID")
+            if (cName == GUID_ATTRIBUTE)
             {
                 this.cGUID = cValue;
                 return;
             }
 
             // This check ignores case, so "Indeterminate" is skipped as well. A repeated name is
-            // appended again rather than replacing the earlier entry.
+            // appended to the arrays again, while the index keeps only its latest value.
             if (Functions.Upper(cValue) != "INDETERMINATE")
             {
                 Functions.AAdd(this.aProperties, cName);
                 Functions.AAdd(this.aValues, cValue);
+                this.RememberValue(cName, cValue);
+            }
+            else
+            {
+                this.ForgetValue(cName);
             }
              
             return;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute has a value, even an empty one.
+        /// </summary>
+        public bool HasStoredValue(string cName)
+        {
+            string cValue;
+            return this.FindValue(cName, out cValue);
+        }
+
+        private bool FindValue(string cName, out string cValue)
+        {
+            cValue = "";
+            if (string.IsNullOrEmpty(cName))
+            {
+                return false;
+            }
+
+            if (this.oLatestValues.TryGetValue(cName, out cValue))
+            {
+                return true;
+            }
+
+            // The GUID is kept apart from the other attributes and can also be set directly.
+            if (string.Equals(cName, GUID_ATTRIBUTE, StringComparison.OrdinalIgnoreCase))
+            {
+                cValue = this.cGUID;
+                return !string.IsNullOrEmpty(cValue);
+            }
+
+            return false;
+        }
+
+        private void RememberValue(string cName, string cValue)
+        {
+            // A column without a label cannot be asked for by name.
+            if (!string.IsNullOrEmpty(cName))
+            {
+                this.oLatestValues[cName] = cValue ?? "";
+            }
+        }
+
+        private void ForgetValue(string cName)
+        {
+            if (!string.IsNullOrEmpty(cName))
+            {
+                this.oLatestValues.Remove(cName);
+            }
         }
 
         public override bool Save()
@@ -71,6 +139,11 @@
                 if (oQueryResult.CellText((long)nRow, (long)i) != "INDETERMINATE")
                 {
                     this.LoadAttribute(oQueryResult.ColumnLabel((int)i), oQueryResult.CellText((long)nRow, (long)i));
+                }
+                else
+                {
+                    // A value from an earlier row must not outlive this one.
+                    this.ForgetValue(oQueryResult.ColumnLabel((int)i));
                 }
 
 
@@ -93,7 +166,8 @@
         public virtual Usual NoIvarGet(params Usual[] a)
         {
             Usual result;
-            // The requested variable's symbol arrives as the first argument.
+            // The requested variable's symbol arrives as the first argument. Unless a subclass
+            // decides otherwise, a name without a stored value reads as an empty string.
             Symbol sSym = (Symbol)(a != null && a.Length > 0 ? a[0] : default(Usual));
             result = this.GetProperty(sSym);
             return result;
